A request that repeats a header, such as two Accept lines, currently produces several result columns with the same or nearly the same name. Repeated headers, matched regardless of case, should give one column with the values joined by a comma and a space, so later steps can refer to it unambiguously.

HeaderToField turns each header item into its own field through MakeField, and BuildResult maps it straight over headerItems. Nothing looks at whether two items share a name. A request carrying Accept "text/html" and accept "application/json" therefore ends up as two columns whose names differ only in case, and anything that selects a column by name has to guess. The items are a plain array, so nothing here rules repeats out, though whether the capturing side already folds some of them still has to be checked.

I want the merge to happen where header columns are made, because combining by name is a rule of HTTP headers. I group headerItems by name with an ordinal case-insensitive comparison and let HeaderToField take a whole group. The alternative is one column with a cell per occurrence, but that would make the column's length depend on how the client splits its header. Joining with a comma and a space is the usual HTTP way of combining repeated field lines, and it still lets MakeField receive a single optional value.

With the example above, the new result is one column named Accept holding "text/html, application/json". The name is the spelling that comes first, and grouping keeps both first-appearance order and value order. A lone Host "example" still passes the name Host and the text "example". Occurrences without a value are skipped, so "a" plus an absent value gives "a"; if every occurrence lacks a value, MakeField still gets null. An empty string counts as a value and takes part in the join.

The note about the field count in BuildResult has to speak of distinct header names, since three header items no longer always mean three fields. A test should pin down the mixed-case merge, the order of the values, an unrepeated header, and a repeated header with no values at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -133,11 +134,12 @@
 		}
 
 		/// <summary>
-		/// Same mapping as InputItemToField, used for the header record so headers keep their own
-		/// names.
-		/// </summary>
-		[Serializable]
-		internal sealed class HeaderToField : FSharpFunc<RunSessionInputValueItem, Field>
+		/// Maps all headers sharing a name to one column, named as the first of them is spelled.
+		/// Their values are joined with ", " in order; absent values are skipped, and the cell is
+		/// empty when no header in the group has a value.
+		/// </summary>
+		[Serializable]
+		internal sealed class HeaderToField : FSharpFunc<IGrouping<string, RunSessionInputValueItem>, Field>
 		{
 			internal static readonly HeaderToField Instance = new HeaderToField();
 
@@ -146,9 +148,11 @@
 			{
 			}
 
-			public override Field Invoke(RunSessionInputValueItem header)
-			{
-				return IncomingHTTPRequest.MakeField(header.Name, header.Value);
+			public override Field Invoke(IGrouping<string, RunSessionInputValueItem> headers)
+			{
+				string[] values = headers.Where(h => h.Value != null).Select(h => h.Value.Value).ToArray();
+				FSharpOption<string> joined = values.Length == 0 ? null : FSharpOption<string>.Some(string.Join(", ", values));
+				return IncomingHTTPRequest.MakeField(headers.Key, joined);
 			}
 		}
 
@@ -313,7 +317,8 @@
 				if (records.TryGetValue(fp.cja(-1604483502), out record))
 				{
 					RunSessionInputValueItem[] headerItems = record.Items;
-					headerSequence = SeqModule.Map(HeaderToField.Instance, headerItems);
+					// Header names are case-insensitive, so "Accept" and "accept" share a column.
+					headerSequence = SeqModule.Map(HeaderToField.Instance, headerItems.GroupBy(h => h.Name, StringComparer.OrdinalIgnoreCase));
 				}
 				else
 				{
@@ -361,7 +366,8 @@
 				}
 				// Result order is body first, then known items, plain items and headers. The
 				// pieces stay lazy until ArrayModule.OfSeq materialises them. Example: 2 surviving
-				// known items, 1 plain item and 3 headers give 1 + 2 + 1 + 3 = 7 fields.
+				// known items, 1 plain item and 3 distinct header names give 1 + 2 + 1 + 3 = 7
+				// fields.
 				IEnumerable<Field>[] sequence = new IEnumerable<Field>[4]
 				{
 					new BodySequence(bodyColumn, 0, null),
